The bank and warehouse plugins get more coverage in this suite than the two trade plugins, and the gaps are not only about the browse forms the trade plugins lack. Three cases leave plugins out:

- The "server does not answer" logon case runs only for BankInterface and TradeSell.
- The missing-config case runs only for bank and warehouse.
- Disposal, and the logoff that comes with it, is never checked for TradeSell or TradeBuy.

Every case that does not need a browse form should run against all four plugins. That way a regression in one plugin's logon, config handling or logoff is caught.

The suite drives four plugins through the example host: BankInterface, WareHouse, TradeSell and TradeBuy. Some theories already list all four: the config reading, the wrong-password logon and the password change. Others list only a subset. Some of that is forced by the plugins themselves. The bank and warehouse plugins hand out browse forms through `GetForm`, while the trade plugins have a `TabPage` display type. So the form-based theories, `GetForm_PreLoginPage_LogonThenCheckedLoggedInPage` and `Dispose_ClosesFormsAndLogsOff`, cast to `BrowseForm` or check `IsDisposed` on the returned forms. Those cases cannot simply take trade entries.

Other gaps have no such reason. `Logon_NoAnswer_Fails` has inline data for BankInterface and TradeSell only. Its body is plugin-neutral: load, stop the server, log on, expect "登录失败！服务器没有应答！". Nothing in it depends on the display type, so WareHouse and TradeBuy are skipped for no reason. TradeBuy shares its config file, TradePlugin.xml, with TradeSell. Even so, a separate plugin class can still differ in how it handles a dead server, and the suite would not notice.

`MissingConfig_DisablesPlugin` is the same story. It loads through a fresh `Host(U, P)` without writing any config files first. It expects the plugin to come up disabled and the logon to fail with "没有初始化通讯对象，登录失败！". It then builds a second instance through `Activator.CreateInstance` on the plugin's type, assigns a host whose table has no entry for it, calls `Initialize`, and expects `IsEnable` to be false. All of that goes through `IPlugin` members only. The trade plugins read their settings from their own file and would be just as broken without it, yet only bank and warehouse are listed.

Disposal is the real hole. For the form plugins, the existing test proves that `Dispose` logs off. After disposal, a new library's `CheckUser(U)` returns "会话已失效，请重新登录！". For the trade plugins no test calls `Dispose` at all. Whether they end the server session is unchecked, even though the suite's own header names disposal among the things it verifies.

I considered the most direct fix, adding trade entries to `Dispose_ClosesFormsAndLogsOff`, but the body rules that out. It asks for `GetForm(false, ...)` and `GetForm(true, ...)` and asserts both are disposed afterwards. What a trade plugin returns from `GetForm` is not something the suite pins down anywhere. Asserting `IsDisposed` on it would either throw on a null form or test behaviour nobody has specified. Making that test branch on the plugin name would muddle a clean theory. So I will add a separate theory for TradeSell and TradeBuy. It logs on, disposes, and makes the same `CheckUser` assertion, without touching forms.

In that new theory I also want a check that disposal ended the session and not the account. After the expired-session assertion, a freshly loaded plugin of the same name should log on again with the default password. This catches a disposal that does something heavier than log off. `LoadPlugin` being called twice in one test is already the pattern in `ChgPWD_NeedsOldPassword`, so this is safe with the per-test server. I will not assert the success text "登录成功！" there, because the suite only pins that message for the bank and warehouse plugins. The boolean result with `info` as the failure message is enough.

For the no-answer case, adding WareHouse and TradeBuy is just two more `InlineData` lines. The comment about stopping the server after loading stays true: initialization still succeeds against a live server, and only the logon meets the stopped one. For TradeBuy, initialization reads TradePlugin.xml through `LoadPlugin` just as TradeSell does today.

For the missing-config case, the two new entries run the same body. The working directory has no config files written into it, so `new Host(U, P).Load("TradeSell")` should give a disabled plugin. `Logon` should then return false with the "没有初始化通讯对象" text. Whether the trade plugins produce exactly that wording probably follows from sharing the communication setup with the other two. Initialization works the same for all four under the config theory, and logon failures already share one wording under the wrong-password theory. The assertion stays exact; I am not loosening it to a prefix match.

Take TradeBuy under the no-answer theory as an example. Today it is not run at all. With the change, the plugin loads with U "000001" and P "11111111", and `Server.Stop()` is called. `Logon` returns false with info "登录失败！服务器没有应答！", matching what BankInterface and TradeSell give today. For TradeSell under the new disposal theory: `Logon` returns true, `Dispose` runs, and `Lib().CheckUser("000001").RetMessage` equals "会话已失效，请重新登录！". A second `LoadPlugin("TradeSell").Logon` then returns true.

Edge cases: the new disposal theory calls `Dispose` on a logged-on plugin only, mirroring the existing one. Disposing before logon is not something the suite specifies for any plugin, so I leave it alone. Every test gets its own server, so the session ended by one data row cannot leak into the next. The two trade rows run independently, even though both use user 000001.

Nothing outside the test class changes. No helper gets new parameters, `Page` and `LoadPlugin` are used as they are, and no existing assertion is dropped or weakened. The existing comments stay accurate. The class-level note about trade plugins covering the cases that do not open the main window becomes more true, not less. The new theory gets its own comment saying why it does not look at forms.

After this, every theory that is independent of display type covers all four plugins. The only cases still limited to two plugins are the ones built on browse forms: the pre-login and logged-in pages, and the forms being closed on disposal.

@@ -90,7 +90,9 @@
 
     [Theory]
     [InlineData("BankInterface")]
+    [InlineData("WareHouse")]
     [InlineData("TradeSell")]
+    [InlineData("TradeBuy")]
     public void Logon_NoAnswer_Fails(string name)
     {
         IPlugin p = LoadPlugin(name);
@@ -137,8 +139,26 @@
     }
 
     [Theory]
+    [InlineData("TradeSell")]
+    [InlineData("TradeBuy")]
+    public void Dispose_TradePlugin_LogsOff(string name)
+    {
+        IPlugin p = LoadPlugin(name);
+        string info = "";
+        Assert.True(p.Logon(ref info), info);
+        // The trade plugins show a tab page rather than browse forms, so disposal is only checked
+        // for logging off: a new library's CheckUser reports the session as expired.
+        p.Dispose();
+        Assert.Equal("会话已失效，请重新登录！", Lib().CheckUser(U).RetMessage);
+        // Logging off ends the session, not the account: a freshly loaded plugin logs on again.
+        Assert.True(LoadPlugin(name).Logon(ref info), info);
+    }
+
+    [Theory]
     [InlineData("BankInterface")]
     [InlineData("WareHouse")]
+    [InlineData("TradeSell")]
+    [InlineData("TradeBuy")]
     public void MissingConfig_DisablesPlugin(string name)
     {
         // No config files were written into the new working directory, so the plugin loads
